A greyed-out topology command gives the user interface nothing to explain itself with: a running operation, a missing selection and an unsuitable selection all look the same. Callers should be able to ask a command what currently keeps it from being executed, and that answer must always agree with whether it can be executed.

Two wrong answers should go as well. A command whose own operation is running must stay executable whatever is selected, so that the operation can still be cancelled. A command for an operation the topology does not offer must not claim to be executable. All other availability stays as it is.

CanExecute folds several different questions into one boolean. It returns false when another operation is running, when nothing is selected, when the environment node is selected, and, for a scan, when the selected item is an instrument. Whoever shows the menu gets the same false for all of these. To put a useful hint next to a disabled entry, the user interface would have to repeat the rules outside the command, and the two copies would drift apart the first time a rule changes.

Looking at the rules one by one also turns up a real fault. The first check only deals with a running operation that is not the command's own. If the command's own operation is running, control falls through to the switch and the selection is judged as if the operation were about to start. Yet the comment on the caption says that it becomes the cancel variant in exactly this state. The command then offers a cancellation while its availability still depends on what happens to be selected.

Take a scan that is running while the user clicks an instrument. LongOperation.IsRunning is true and LongOperation.TopologyOperation equals ScanItem, so the first condition is false and the method goes on. The ScanItem case needs !item.IsInstrument, which is false, so CanExecute returns false and the cancel entry is dead until another device is selected. In the new code the running check comes before any look at the selection: the operation matches, the result is None, and CanExecute returns true. Copy in the same situation gives false today and still gives false, but now with OtherOperationRunning as the reason.

The second gap is about what the topology offers. IsVisible asks whether networkTopology.Operations contains the operation, but CanExecute never does. For a topology without an Export entry, the command is invisible and yet reports true, because the Export case returns true unconditionally. A menu that honours visibility hides this, but a caller that asks only CanExecute, a keyboard shortcut for instance, is misled. I test the same dictionary first and return NotOffered, so the answer for that Export command becomes false.

For the explanation itself I want one decision with two views of it. FindObstacle returns a TopologyCommandObstacle, the Obstacle property exposes it, and CanExecute is nothing more than a comparison with None. The alternative of leaving CanExecute alone and adding a separate method that works out the reason would keep two sets of conditions side by side, which is the very duplication I want to avoid. With a single source the boolean and the reason cannot contradict each other when they are read in the same state.

I return an enum and not a finished sentence. The captions come from resources, so a hint would need translated texts too, and those belong with whoever displays them. An enum also lets a caller treat the cases differently, for example by showing a hint for a missing selection but none while another operation runs. I put a null selection and the environment node together as NoDeviceSelected, since the remedy is the same for both: select a device. An instrument gets its own value because a device is selected there, only one that a scan cannot use.

The order of the checks decides which reason wins when several apply. Not being offered comes first because nothing the user does changes it. A running operation comes next, as the selection is irrelevant until it ends. Only then does the selection count, and there Export and Import still pass regardless. With nothing running and an offered operation, the boolean is the same as today: Copy with no selection is false, Copy on an instrument is true, ScanItem on an instrument is false.

Device operations matter here as well. A download reports its progress through LongOperationProvider, so it probably sets LongOperation.IsRunning without a matching TopologyOperation. Such a case lands in OtherOperationRunning, just as it is refused now. What still has to be checked is that the scan action registered with the topology copes with a cancel request while a different item, or none, is selected, since the command now lets that request through. The property raises no change notification of its own, so a view should read it again whenever it asks CanExecute again.

Tests should pin each reason together with the boolean: an operation missing from Operations, another operation running, no selection, the environment node, and an instrument for both ScanItem and Copy. The most important case is a running ScanItem with an instrument, the environment node or nothing selected, where the scan command must remain executable and every other command must not. One test with Export and no selection should confirm that it is still executable when nothing runs.

@@ -27,8 +27,20 @@
     }
 
     /// <summary>
+    /// What keeps a topology command from being executed.
+    /// </summary>
+    public enum TopologyCommandObstacle
+    {
+        None,
+        NotOffered,
+        OtherOperationRunning,
+        NoDeviceSelected,
+        InstrumentSelected
+    }
+
+    /// <summary>
     /// Menu command for one topology operation; its caption is looked up from a resource key built
-    /// from the operation name.
+    /// from the operation name. A command that can not be executed tells what stands in its way.
     /// </summary>
     public class TopologyCommand : CommandObject
     {
@@ -45,6 +57,12 @@
         public TopologyOperation Operation { get; }
 
         /// <summary>
+        /// The reason why the command can not be executed at the moment, or
+        /// <see cref="TopologyCommandObstacle.None"/> if it can.
+        /// </summary>
+        public TopologyCommandObstacle Obstacle => FindObstacle();
+
+        /// <summary>
         /// While this operation is running, the caption becomes its cancel variant, as a second
         /// request cancels it.
         /// </summary>
@@ -55,15 +73,31 @@
         public override bool IsVisible => networkTopology.Operations.ContainsKey(Operation);
 
         /// <summary>
-        /// Another running operation blocks the command. Export and import work on the whole
+        /// The command can be executed exactly when there is no <see cref="Obstacle"/>.
+        /// </summary>
+        public override bool CanExecute(object parameter)
+        {
+            return Obstacle == TopologyCommandObstacle.None;
+        }
+
+        /// <summary>
+        /// While the command's own operation is running, a request cancels it, whatever is selected;
+        /// any other running operation blocks the command. Export and import work on the whole
         /// topology when no device is selected; the others need a selected device, and a scan one
         /// that has channels.
         /// </summary>
-        public override bool CanExecute(object parameter)
+        private TopologyCommandObstacle FindObstacle()
         {
-            if (LongOperation.IsRunning && LongOperation.TopologyOperation != Operation)
+            if (!networkTopology.Operations.ContainsKey(Operation))
             {
-                return false;
+                return TopologyCommandObstacle.NotOffered;
+            }
+
+            if (LongOperation.IsRunning)
+            {
+                return LongOperation.TopologyOperation == Operation
+                    ? TopologyCommandObstacle.None
+                    : TopologyCommandObstacle.OtherOperationRunning;
             }
 
             NetworkItem item = networkTopology.SelectedItem;
@@ -71,11 +105,16 @@
             {
                 case TopologyOperation.Export:
                 case TopologyOperation.Import:
-                    return true;
-                case TopologyOperation.ScanItem:
-                    return item != null && !item.IsEnvironmentNode && !item.IsInstrument;
+                    return TopologyCommandObstacle.None;
                 default:
-                    return item != null && !item.IsEnvironmentNode;
+                    if (item == null || item.IsEnvironmentNode)
+                    {
+                        return TopologyCommandObstacle.NoDeviceSelected;
+                    }
+
+                    return Operation == TopologyOperation.ScanItem && item.IsInstrument
+                        ? TopologyCommandObstacle.InstrumentSelected
+                        : TopologyCommandObstacle.None;
             }
         }
 
